Screen fades run entirely on scaled game time. If a fade is requested while the game is paused with the time scale at zero, its delay never ends or its alpha never moves, so the screen sticks and the completion callback never fires. Slow motion stretches fades in the same way.

Callers should be able to ask, for an individual fade-out or fade-in, that both the delay and the transition run in real time. One long frame must not make such a fade jump straight to its end. Existing fade calls must behave exactly as they do today.

Both fade coroutines take their time from the scaled clock in two places. The optional delay is a `WaitForSeconds`, which Unity counts in scaled time, and the tween is advanced each frame with `UnityEngine.Time.deltaTime`, which is scaled too. Nothing in the signatures lets a caller choose otherwise, so a fade can only be as fast as the game is running at that moment.

The worst case is a time scale of 0. Take a fade-out with a time of 0.75, no delay and a starting alpha of 0. `_fadeOut` sets `blocksRaycasts` to true, starts the tween, and then feeds it a delta of 0 every frame. The tween presumably stays in the `Running` state, so the loop never exits, alpha stays at 0 and the callback is never reached. The player sees a normal screen that ignores clicks. A fade-in with a delay is just as bad: alpha is set to 1, input is blocked, and the wait never finishes.

Intermediate scales are milder but still wrong for a transition meant to last a fixed time. At a time scale of 0.5, a fade of 0.75 seconds takes about 1.5 real seconds, and a delay of 2 takes about 4. With real time requested, those become about 0.75 and 2, and the paused fade-out above completes in roughly 45 frames at 60 frames per second and then runs its callback.

I make this a choice per fade, not a switch on the loader. A public flag alongside the fader would be less code, but the loader is a shared instance that many screens reach through `Loader.Instance`, so one screen setting the flag and forgetting to reset it would change everyone else's fades. The longest overloads of `FadeOut` and `FadeIn` already gather callback, time, delay and colour, so a further overload with an `ignoreTimeScale` argument fits beside them. The existing four-argument forms pass false, and the new argument on the `_fadeOut` coroutine defaults to false, in keeping with the default its delay already has. Callers such as the main menu and the save code, which use `FadeIn` with only a callback, need no change.

Simply moving every fade to real time is tempting, but it would alter the pace of any fade that currently runs during slow motion, and some screens may rely on that. Keeping scaled time as the default avoids deciding that for them.

Swapping in `unscaledDeltaTime` directly has a trap. Unity limits `deltaTime` through `maximumDeltaTime`, but the unscaled value has no such limit. Fades tend to sit around scene loads, which are just when a long frame is likely. If one frame takes 2 seconds, a raw unscaled step would carry a 0.75 second fade to its end at once. I therefore cap the real-time step at `maximumDeltaTime`; with a cap of 0.333, that same frame moves the fade a little under half way. The cost is that the fade lasts slightly longer than requested after a hitch, which is much better than a sudden cut.

The delay and the step each need the same decision in both coroutines, so I put them in two small helpers next to the shared tween, which keeps the two fades from drifting apart. The delay helper returns `object` because `WaitForSeconds` and `WaitForSecondsRealtime` have no useful common type, and a non-generic `IEnumerator` yields objects anyway. When `DoingIntroLoadingFlow` is set, the tween is still skipped, so only the choice of delay matters there. Both fades still share `FaderTransitionTween`; overlapping fades are a separate matter that I leave alone.

A play mode test should set the time scale to 0, start a real-time fade-out with a short delay, and check that alpha reaches 1 and the callback runs exactly once, then do the same for a fade-in down to 0. A companion case should use the four-argument call at scale 0 and confirm that it still waits, then completes once the scale returns to 1. The last case worth pinning down is a single very long frame, after which a real-time fade should still be part way through.

@@ -600,8 +600,16 @@
     /// </summary>
     public void FadeOut(OnFadeComplete callback, float time, float delay, UnityEngine.Color color)
     {
+        FadeOut(callback, time, delay, color, false);
+    }
+    /// <summary>
+    /// With ignoreTimeScale set, the delay and the tween run in real time, so the fade also
+    /// completes while Time.timeScale is 0.
+    /// </summary>
+    public void FadeOut(OnFadeComplete callback, float time, float delay, UnityEngine.Color color, bool ignoreTimeScale)
+    {
         Fader.GetComponent<UnityEngine.UI.Image>().color = color;
-        StartCoroutine(_fadeOut(callback, time, delay));
+        StartCoroutine(_fadeOut(callback, time, delay, ignoreTimeScale));
     }
 
     public void FadeIn(OnFadeComplete callback = null) {
@@ -611,8 +619,14 @@
         this.FadeIn(callback, time, delay, UnityEngine.Color.black);
     }
     public void FadeIn(OnFadeComplete callback, float time, float delay, UnityEngine.Color color) {
+        this.FadeIn(callback, time, delay, color, false);
+    }
+    /// <summary>
+    /// With ignoreTimeScale set, the delay and the tween run in real time, as for FadeOut.
+    /// </summary>
+    public void FadeIn(OnFadeComplete callback, float time, float delay, UnityEngine.Color color, bool ignoreTimeScale) {
         Fader.GetComponent<UnityEngine.UI.Image>().color = color;
-        StartCoroutine(this._fadeIn(callback, time, delay));
+        StartCoroutine(this._fadeIn(callback, time, delay, ignoreTimeScale));
     }
 
 	/// <summary>
@@ -620,9 +634,9 @@
 	/// one frame it tweens alpha linearly from its current value to 1, then snaps to exactly 1. The
 	/// callback runs last.
 	/// </summary>
-	IEnumerator _fadeOut(OnFadeComplete callback, float time, float delay = 0f) {
+	IEnumerator _fadeOut(OnFadeComplete callback, float time, float delay = 0f, bool ignoreTimeScale = false) {
         if(delay > 0f) { 
-            yield return new WaitForSeconds(delay);
+            yield return _fadeDelay(delay, ignoreTimeScale);
         }
 
 		Fader.blocksRaycasts = true;
@@ -631,7 +645,7 @@
             yield return null;
             FaderTransitionTween.Start(Fader.alpha, 1f, time, TinyTween.ScaleFuncs.Linear);
             while(FaderTransitionTween.State == TinyTween.TweenState.Running) {
-                FaderTransitionTween.Update(UnityEngine.Time.deltaTime);
+                FaderTransitionTween.Update(_fadeDeltaTime(ignoreTimeScale));
                 Fader.alpha = FaderTransitionTween.CurrentValue;
                 yield return null;
             }
@@ -654,20 +668,20 @@
 	/// through the delay. Input is unblocked before the tween to 0 starts, so clicks pass while the
 	/// screen is still clearing.
 	/// </summary>
-	IEnumerator _fadeIn(OnFadeComplete callback, float time, float delay) {
+	IEnumerator _fadeIn(OnFadeComplete callback, float time, float delay, bool ignoreTimeScale) {
 		Fader.blocksRaycasts = true;
 		Fader.alpha = 1f;
         FaderTransitionTween.Stop(TinyTween.StopBehavior.AsIs);
 
         if(delay > 0f) { 
-            yield return new WaitForSeconds(delay);
+            yield return _fadeDelay(delay, ignoreTimeScale);
         }
         Fader.blocksRaycasts = false;
 
         if(!DoingIntroLoadingFlow) { 
             FaderTransitionTween.Start(Fader.alpha, 0f, time, TinyTween.ScaleFuncs.Linear);
             while(FaderTransitionTween.State == TinyTween.TweenState.Running) {
-                FaderTransitionTween.Update(UnityEngine.Time.deltaTime);
+                FaderTransitionTween.Update(_fadeDeltaTime(ignoreTimeScale));
                 Fader.alpha = FaderTransitionTween.CurrentValue;
                 yield return null;
             }
@@ -683,4 +697,25 @@
     /// One tween is shared by both fades; each fade stops it before starting its own run.
     /// </summary>
     private TinyTween.FloatTween FaderTransitionTween = new TinyTween.FloatTween();
+
+    /// <summary>
+    /// The yield instruction for a fade's delay, in real or scaled seconds.
+    /// </summary>
+    private object _fadeDelay(float delay, bool ignoreTimeScale) {
+        if(ignoreTimeScale) {
+            return new WaitForSecondsRealtime(delay);
+        }
+        return new WaitForSeconds(delay);
+    }
+
+    /// <summary>
+    /// The tween step for this frame. Unity does not cap unscaledDeltaTime the way it caps
+    /// deltaTime, so it is capped here; otherwise one long frame could skip the whole fade.
+    /// </summary>
+    private float _fadeDeltaTime(bool ignoreTimeScale) {
+        if(ignoreTimeScale) {
+            return Mathf.Min(UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime);
+        }
+        return UnityEngine.Time.deltaTime;
+    }
 }
